In the usage settings window, a provider can only be moved one place per click, so bringing the last one to the top of a long list takes a click for every row it passes. Holding Shift while clicking a move button should send the provider straight to the top or bottom. Plain clicks should work as they do now.

MoveRow works out its destination as from + delta, and delta is only ever -1 or +1, so each click shifts a row by exactly one position. Every accepted click also runs Rows.Move, rebuilds the order list and calls ApplyProviderOrder on the usage service. Taking a provider from the bottom to the top therefore repeats all of that once per position, passing through orders the user never wanted.

I want the modifier to change only the destination. Separate top and bottom buttons would need new handlers and template changes for something the existing buttons can already express, and calling MoveRow in a loop would keep the intermediate orders. Instead, a small helper picks the index: from + delta without Shift, and otherwise 0 when delta is negative or Rows.Count - 1 when it is positive. The rest of the move path then runs once, whatever the distance. Keyboard.Modifiers can be read at click time, so the handlers keep their signatures.

With 6 rows, moving index 5 up gives to = 4 today, whether or not Shift is held. Afterwards a plain click still gives 4, while a Shift click gives 0. The new edge case is a row already at its end: Shift with up on index 0 gives to = 0, which passes the present bounds check and would trigger a pointless move and a reapplied order. The guard therefore also has to reject to == from. A plain click never produces that value, since delta is not zero, so its outcome is unaffected. A row that is not found still has from below 0 and is still rejected.

A test should pin down both directions with and without Shift, plus the no-op at each end. The modifier comes from static keyboard state, so this is probably easiest to check by hand. Nothing here tells the user about the shortcut; a tooltip on the buttons would be a sensible follow-up in the markup. The settings and usage panes open this window through ShowWindow, which is not involved.

@@ -136,14 +136,15 @@
     /// <summary>
     /// delta is -1 or +1. A row that isn't found, moving the first row up, or moving the last row
     /// down does nothing. For example, with 4 rows, moving index 3 down gives to = 4, which is
-    /// rejected.
+    /// rejected. With Shift held the same move gives to = 3, the row's own index, which is
+    /// rejected as well.
     /// </summary>
     private void MoveRow(object sender, int delta)
     {
         if (sender is not FrameworkElement { DataContext: UsageProviderSettingRow row }) return;
         var from = Rows.IndexOf(row);
-        var to = from + delta;
-        if (from < 0 || to < 0 || to >= Rows.Count) return;
+        var to = GetMoveTarget(from, delta);
+        if (from < 0 || to < 0 || to >= Rows.Count || to == from) return;
         Rows.Move(from, to);
 
         // The full order list is rebuilt from Rows after every move, so the saved order always
@@ -153,6 +154,17 @@
         _s.Usage.ApplyProviderOrder();
     }
 
+    /// <summary>
+    /// Returns the index a move aims for. A plain click goes one step in the direction of delta.
+    /// With Shift held it goes all the way to the top or bottom, so a long move is saved and
+    /// applied only once. The result can be out of range, which MoveRow checks.
+    /// </summary>
+    private int GetMoveTarget(int from, int delta)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return from + delta;
+        return delta < 0 ? 0 : Rows.Count - 1;
+    }
+
     private void SaveKey_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement { DataContext: UsageProviderSettingRow row }) return;
